Code that holds a signed-in user can read its manager's name and the list of users it manages, but it cannot ask a direct question of either. To learn whether one user manages another, every caller must loop over the managed list or compare the manager string itself. Each caller then decides on its own how to treat case, empty managers and missing entries. Account names often differ only in case. The user object and its managed list should answer these questions themselves, case-insensitively and the same way everywhere. Nothing read from or written to the stream may change.

`User` today is a bag of read-only strings plus a `UserList`. Its public surface is six getters. `UserList` offers an `int` indexer, `Count` and a non-generic enumerator. So the two questions a client actually has about a management hierarchy get no direct answer: is this person my manager, and do I manage that person? A client that has `con.User` in hand must write its own loop over `ManagedUsers` and its own comparison against `Manager`. Each such loop picks its own answer to the awkward cases.

The first awkward case is letter case. The names come from a directory: the server builds the managed list from a `Name` attribute and the manager from a `Manager` attribute. A comparison with `==` or `ArrayList.Contains` is ordinal and case-sensitive. Take a clerk whose `Manager` is "boss". `clerk.Manager == "Boss"` is false today, although both strings almost certainly name the same account. The same goes for looking up "CLERK" in a boss's managed list of ["clerk"], which also finds nothing. On Windows-style accounts that is wrong, and the file is the natural single place to settle the rule.

The second awkward case is an absent manager. A top-level user's `m_Manager` is whatever the server wrote. That is probably an empty string when the attribute is missing, since a missing attribute comes back empty, and it could be null from other sources. A naive `m_Manager == name` reports that a user with no manager is "managed by" the empty name, which is nonsense.

So I want the lookups on the types themselves. `UserList` gets `IndexOf(string)`, which returns the position of the first entry naming the same user or -1, and `Contains(string)` built on it. `User` gets `Manages(string)`, which delegates to the managed list, and `IsManagedBy(string)`, which compares against `m_Manager`. It also gets two small overloads taking a `User`, because the thing a client usually has is another `User` object such as `con.User`, not a bare string. Two boolean properties round this out. `HasManager` is true when `m_Manager` is neither null nor empty. `IsManager` is true when the managed list is non-empty. Both are things a UI would otherwise compute by hand from `Manager` and `ManagedUsers.Count`.

All comparisons go through one internal static helper, `User.NamesEqual`, which calls `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)`. I choose ordinal-ignore-case over a culture-aware comparison because account names are identifiers, not prose. A culture-sensitive fold such as the Turkish dotted/dotless i would make the answer depend on the client machine's locale. The static `string.Equals` overload also handles nulls without a guard: two nulls are equal, and a null against a string is not. That is exactly what `IndexOf` needs for an entry that the indexer's `as string` would report as null. `StringComparison` needs only `System`, which the file already imports, so no new using is required.

There is an alternative the existing code suggests: wrap `m_Items.Contains` and be done. That keeps the ordinal, case-sensitive semantics I am trying to get away from. It would also give `Contains` and a hand-written `IndexOf` two different notions of equality, so I build `Contains` on `IndexOf` instead. Another option is to lower-case names on `Load`. That would change what `Name`, `Manager` and the indexer return, and the existing assertions such as `clerk.Name == "clerk"` and `ManagedUsers[0] == "clerk"` pin those values exactly. The stored strings stay untouched, and only the comparisons fold case.

`IsManagedBy` checks `HasManager` first. A user without a manager then answers false for every argument, including "" and null. Without that check, `NamesEqual("", "")` and `NamesEqual(null, null)` would both say true. The `User` overloads return false for a null argument and otherwise pass the other user's `m_Name`. I compare against `m_Name` rather than `m_FQN` because the managed list and the manager field hold plain names. The server fills the managed list from a `Name` attribute, while the FQN is built as the label, a colon and the name. Matching an FQN against plain names would never succeed.

Duplicates deserve a word. `UserList.Load` appends whatever the stream holds without filtering, and the list can be filled by code that probably guards only with a case-sensitive `Contains`. So "clerk" and "Clerk" could both appear. `IndexOf` returns the first match, which is the usual contract. I note that next to the existing comment in `Load`, so the append behaviour and the lookup rule are described in one place. `Load` itself is unchanged.

Some examples. Take a boss whose stream carries a managed count of 1 followed by "clerk", and a clerk whose manager string is "boss". Under the present code, `boss.ManagedUsers` has `Count` 1 and `[0]` "clerk", and nothing more can be asked. Under the new code, `boss.ManagedUsers.IndexOf("clerk")` is 0 and `IndexOf("CLERK")` is also 0. `IndexOf("nobody")` is -1. `boss.Manages("Clerk")` is true and `boss.IsManager` is true. `clerk.IsManagedBy("BOSS")` is true, `clerk.IsManagedBy(boss)` is true, and `clerk.Manages(boss)` is false. Now take a user whose manager string is "" and whose managed count is 0. `HasManager` is false, `IsManager` is false, `IsManagedBy("")` is false, and `ManagedUsers.Contains(null)` is false because the list is empty.

Nothing in `Save` or `Load` moves. The stream still carries the four strings, the count-prefixed list, then the FQN. `K2ROM` still constructs a `User` and calls `Load`, and the server still writes into `m_Items` directly and calls `Save`. All the new members are additions, and `UserList` keeps `GetEnumerator` with its current signature, so existing `foreach` code is unaffected. The public properties return the same strings as before.

The comments need attention too. The file header describes only storage and serialization, so I add a sentence saying that name lookups ignore case, and why. The two summaries still read "Summary description for ...". Since these types now carry real behaviour, I replace them with one-line descriptions that mention the case-insensitive lookups. The existing `Load` comment stays accurate and only gains the sentence about duplicates.

The tests should pin the following. `Manages` and `IndexOf` succeed with a name whose case differs from the stored one. `IndexOf` returns -1 for an absent name and 0 for the only entry. `IsManagedBy` is false for a user without a manager, whatever the argument, including "" and null. The `User` overloads return false for null. `IsManager` and `HasManager` agree with `ManagedUsers.Count` and `Manager`. A round-trip of `Save` then `Load` should still produce identical field values, which confirms that the stream is unchanged.

One thing still to check is whether any client code already defines its own case-sensitive helper with one of these names on a subclass or wrapper. `User` has only an internal constructor, so subclassing from outside the assembly is impossible, and a clash seems unlikely. The new members live on the types clients already use, so adopting them means deleting loops, not writing new plumbing.

@@ -3,7 +3,9 @@
  * the names of users they manage, and moves them through an ArchiveX. User.Save writes its
  * strings, then the managed list inline, then the FQN last, and Load reads in exactly that order,
  * so the FQN sits after the list in the stream. UserList stores plain strings in an ArrayList and
- * writes them as a count followed by each string.
+ * writes them as a count followed by each string. Lookups by name, against a user's manager or
+ * in a managed list, ignore case, because account names arrive in whatever case the directory or
+ * the caller used; the stored strings themselves are kept exactly as read.
  */
 using System;
 
@@ -11,7 +13,8 @@
 {
 
 /// <summary>
-/// Summary description for User.
+/// A user as read from the server, with its manager and the names of the users it manages,
+/// and case-insensitive questions about that hierarchy.
 /// </summary>
 public class User
 {
@@ -47,10 +50,20 @@
     {
         get {return m_Manager;}
     }
+    /// <summary>HasManager</summary>
+    public bool HasManager
+    {
+        get {return m_Manager != null && m_Manager.Length != 0;}
+    }
     /// <summary>ManagedUsers</summary>
     public UserList ManagedUsers
     {
         get {return m_ManagedUsers;}
+    }
+    /// <summary>IsManager</summary>
+    public bool IsManager
+    {
+        get {return m_ManagedUsers.Count != 0;}
     }
     internal User()
     {
@@ -77,10 +90,41 @@
         m_ManagedUsers.Load(ar);
         m_FQN = ar.GetString();
     }
+    /// <summary>Manages</summary>
+    public bool Manages(string userName)
+    {
+        return m_ManagedUsers.Contains(userName);
+    }
+    /// <summary>Manages</summary>
+    public bool Manages(User user)
+    {
+        // Managed users are listed by plain name, so the other user's Name is matched, not its FQN.
+        return user != null && Manages(user.m_Name);
+    }
+    /// <summary>IsManagedBy</summary>
+    public bool IsManagedBy(string userName)
+    {
+        // A user without a manager is managed by nobody, not even by an empty or null name.
+        if (!HasManager)
+            return false;
+        return NamesEqual(m_Manager, userName);
+    }
+    /// <summary>IsManagedBy</summary>
+    public bool IsManagedBy(User user)
+    {
+        return user != null && IsManagedBy(user.m_Name);
+    }
+    internal static bool NamesEqual(string a, string b)
+    {
+        // Account names are compared ordinally without regard to case, so "Boss" and "boss" name
+        // the same user whatever the local culture; two nulls are equal, a null and a string are not.
+        return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
-/// Summary description for UserList.
+/// The names of the users a user manages, in the order they were read, with lookups by name
+/// that ignore case.
 /// </summary>
 public class UserList : System.Collections.IEnumerable
 {
@@ -105,6 +149,23 @@
     {
         get {return m_Items.Count;}
     }
+    /// <summary>IndexOf</summary>
+    public int IndexOf(string userName)
+    {
+        // Returns the position of the first entry that names the same user, ignoring case, or -1
+        // when there is none; a null name matches only an entry the indexer reports as null.
+        for (int i = 0; i < m_Items.Count; i++)
+        {
+            if (User.NamesEqual(m_Items[i] as string, userName))
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>Contains</summary>
+    public bool Contains(string userName)
+    {
+        return IndexOf(userName) >= 0;
+    }
     internal UserList()
     {
         m_Items = new System.Collections.ArrayList();
@@ -120,6 +181,7 @@
     {
         // Items are appended to whatever m_Items already holds, and a count of zero or less reads
         // no strings; for a count of 3 the loop runs with i at 3, 2 and 1 and reads three strings.
+        // Names are stored as read, duplicates included, so IndexOf reports the first that matches.
         int l = ar.GetInt32();
         if (0 < l)
         {
